The size-change handler in the DO concentration calibration popup requests the same container height of 500 from two separate branches, and bare numbers carry the meaning of both outcomes. Anyone adjusting the popup height has to find and match both places. State the sizing rule once and make the two possible heights self-explanatory, with every device and orientation getting exactly the height it gets today.

The handler DOConcentrationCalibrationPopup_SizeChanged really makes one yes-or-no decision, but it is written as a three-way chain. Desktop or tablet gets a HeightRequest of 500, a portrait display gets 500 through a second branch with an identical body, and everything else gets -1. The repeated assignment hides that there are only two outcomes. It also means a height change made in one branch and missed in the other would leave a portrait phone sized differently from a tablet. The -1 is only understandable because a comment above the chain explains it.

I want the decision separated from the values. The first two conditions lead to the same result, so they join with a logical or in a small private method, UsesFixedContainerHeight, and the handler becomes a single assignment choosing between two named heights. The constants FixedContainerHeight and AutoContainerHeight sit at the top of the class, each with a summary, so the meaning of -1 is attached to its name. I could keep the chain and only swap the numbers for constants, but the duplicated branch would remain. I could also put the whole condition inline in the assignment, but that line would be long and the rule would have no name.

Order of evaluation matters a little. Today the orientation is read only when the idiom is neither desktop nor tablet. The or operator short-circuits, so with the idiom test on the left, a desktop or tablet still never queries MainDisplayInfo in this handler. The constants are declared as double because that is the type of HeightRequest, and 500 and -1 convert to it exactly as the literals do now. The method can be static since it touches only device information and no instance state. The handler's name, signature and suppression attribute stay as they are.

Take a tablet in landscape: the present chain stops at the first branch and sets 500; in the new form the left operand is true and the assignment picks FixedContainerHeight, again 500. A phone in landscape fails both present conditions and falls to the else, giving -1; in the new form both operands are false, so AutoContainerHeight gives -1. A phone in portrait reaches 500 through the second branch now and through the right operand afterwards. An orientation reported as unknown on a phone is not portrait, so it ends at -1 either way.

The existing comment speaks only of phones, while the code applies the orientation test to any idiom other than desktop and tablet, so I word the comment on the new method to match that. A test should pin down the combinations of idiom and orientation: desktop and tablet at 500 whatever the orientation, a phone at 500 in portrait and at -1 in landscape. The static device lookups probably make that awkward without a device or some substitution, so checking rotation by hand on a phone and a tablet is the realistic minimum.

@@ -15,6 +15,16 @@
 
 public partial class DOConcentrationCalibrationPopup
 {
+    /// <summary>
+    /// Height requested for the container when the device and orientation call for a fixed size.
+    /// </summary>
+    private const double FixedContainerHeight = 500;
+
+    /// <summary>
+    /// Clears the height request, so layout sizes the container.
+    /// </summary>
+    private const double AutoContainerHeight = -1;
+
     private readonly IDOConcentrationCalibrationProcess _calibration;
     /// <summary>
     /// Resolved when the popup is constructed, before the constructor body runs.
@@ -51,20 +61,15 @@
     [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<UpgradeOnly>")]
     private void DOConcentrationCalibrationPopup_SizeChanged(object sender, EventArgs e)
     {
-        // Desktop and tablet always get 500; a phone gets 500 only in portrait, and in landscape
-        // -1 clears the request so layout sizes the container.
-        if (DeviceInfo.Idiom.IsEqualsToAny(DeviceIdiom.Desktop, DeviceIdiom.Tablet))
-        {
-            this.container.HeightRequest = 500;
-        }
-        else if (DeviceDisplay.Current.MainDisplayInfo.Orientation == DisplayOrientation.Portrait)
-        {
-            this.container.HeightRequest = 500;
-        }
-        else
-        {
-            this.container.HeightRequest = -1;
-        }
+        this.container.HeightRequest = UsesFixedContainerHeight() ? FixedContainerHeight : AutoContainerHeight;
+    }
+
+    private static bool UsesFixedContainerHeight()
+    {
+        // Desktop and tablet always use the fixed height; any other device, such as a phone,
+        // uses it only in portrait.
+        return DeviceInfo.Idiom.IsEqualsToAny(DeviceIdiom.Desktop, DeviceIdiom.Tablet)
+            || DeviceDisplay.Current.MainDisplayInfo.Orientation == DisplayOrientation.Portrait;
     }
 
     protected override void OnBindingContextChanged()
